Alert durations can only be spelled out in full, as in "1 hour 30 minutes" or "2 days 2 hours". A dashboard badge or tile with room for a few characters needs the same span in a short form such as "1h 30m" or "2d 2h". The short form should split the span exactly as the long form does, so the two never disagree. Existing alert messages must read as they do now.

`AlertText.Duration` turns a `TimeSpan` into text in a few steps. Anything under one minute, negative spans included, reads "less than a minute". Otherwise it floors to whole minutes. Under 60 minutes it gives minutes only. Under 48 hours it gives hours plus any leftover minutes. From 48 hours on it gives days plus any leftover hours. Every unit passes through `Plural`, which writes the invariant-culture count, a space, the unit word, and an "s" unless the count is 1. That is right for a toast sentence such as "has been open for 2 days 2 hours." It is too wide for a compact tile, and today there is no way to get a shorter rendering of the same span.

I could write a separate short formatter. That would copy the floor, the 60-minute cutoff and the 48-hour cutoff, and the two would drift apart the first time someone changes a threshold. So I keep a single method that owns the splitting logic and pass it a `compact` flag. The existing one-argument `Duration(TimeSpan)` stays and forwards with `compact` false. The alert engine's lambdas call `AlertText.Duration(span)` and keep resolving to it, so their messages are unchanged. Each place that called `Plural` now calls a small `Unit` helper. In long form `Unit` defers to `Plural` untouched. In compact form it writes the count followed directly by the unit's first letter, so "minute" gives "m", "hour" gives "h" and "day" gives "d". The three initials are distinct, so taking `unit[0]` is enough and I don't need a lookup table. The sub-minute case gets its own compact text, "<1m".

Examples under both forms. A span of 90 minutes reads "1 hour 30 minutes" today and still does through the one-argument call. With `compact` true it reads "1h 30m". A span of 50 hours 30 minutes reads "2 days 2 hours" and compacts to "2d 2h", dropping the minutes in exactly the same way. Twelve minutes 59.9 seconds floors to "12 minutes" and "12m". Thirty seconds, or any negative span, gives "less than a minute" or "<1m".

Compact form never pluralizes, so "1h" and "2h" follow the same pattern. The zero-remainder suppression is shared, so exactly 2 hours gives "2h" and not "2h 0m", and exactly 3 days gives "3d". The space between the two parts stays, because "1h30m" reads poorly. `Plural` itself is not modified, because the long form must produce the same bytes it does now. The doc comment on `Duration` still describes the long form accurately. The new overload gets its own comment listing the short shapes.

A test should pin the long form at the boundaries: 59 s, 1 min, 59 min, 60 min, 47 h 59 min, 48 h, and 50 h 30 min. Each should match the current strings through the one-argument call. The same inputs with `compact` true should give "<1m", "1m", "59m", "1h", "47h 59m", "2d" and "2d 2h". A negative span should also give "<1m".

@@ -11,16 +11,23 @@
         /// one line.
         public static string Duration(TimeSpan span)
         {
+            return Duration(span, false);
+        }
+
+        /// With compact set, the same split reads "<1m" / "12m" / "2h" / "1h 30m" /
+        /// "2d 2h", for a badge or tile too narrow for the spelled-out units.
+        public static string Duration(TimeSpan span, bool compact)
+        {
             // A negative span also lands here.
             if (span < TimeSpan.FromMinutes(1))
             {
-                return "less than a minute";
+                return compact ? "<1m" : "less than a minute";
             }
             // The value is floored, never rounded, so 12 minutes 59.9 seconds reads "12 minutes".
             long totalMinutes = (long)Math.Floor(span.TotalMinutes);
             if (totalMinutes < 60)
             {
-                return Plural(totalMinutes, "minute");
+                return Unit(totalMinutes, "minute", compact);
             }
             long totalHours = totalMinutes / 60;
             // Up to 47 hours 59 minutes reads in hours. From 48 hours on it reads in days, and
@@ -28,11 +35,11 @@
             if (totalHours < 48)
             {
                 long minutes = totalMinutes % 60;
-                return Plural(totalHours, "hour") + (minutes == 0 ? "" : " " + Plural(minutes, "minute"));
+                return Unit(totalHours, "hour", compact) + (minutes == 0 ? "" : " " + Unit(minutes, "minute", compact));
             }
             long days = totalHours / 24;
             long hours = totalHours % 24;
-            return Plural(days, "day") + (hours == 0 ? "" : " " + Plural(hours, "hour"));
+            return Unit(days, "day", compact) + (hours == 0 ? "" : " " + Unit(hours, "hour", compact));
         }
 
         /// "Front Door in Entry" / "Front Door" - the room name may not be
@@ -51,6 +58,12 @@
             return value.ToString("0.#", CultureInfo.InvariantCulture) + "%";
         }
 
+        private static string Unit(long count, string unit, bool compact)
+        {
+            // Compact form is the count and the unit's first letter, never pluralized: "12m", "3d".
+            return compact ? count.ToString(CultureInfo.InvariantCulture) + unit[0] : Plural(count, unit);
+        }
+
         private static string Plural(long count, string unit)
         {
             // Any count other than 1, including 0, takes the plural "s".
